When the server cannot be reached, the message pump keeps polling every 500 ms for as long as the outage lasts. The same happens after a session expires and logging in again keeps failing: it tries to log in twice a second. This wastes client threads and log volume, and when the server comes back every client hits it at once, in step. Polling should slow down while polls keep failing, with some randomness between clients. It should return to the normal 500 ms rate after the first good poll or a fresh Start.

Today the pump runs on a one-shot timer. `OnMessageProcessingTimer` calls `ProcessMessages` and then `ScheduleMessageTimer`, and that creates a new `Timer` with a fixed due time of `MessageCheckPeriodInMs`, 500 ms. Nothing in that path looks at whether the poll worked. `GetMessages` swallows every exception and returns an empty list. A refused connection, a server error and a failed re-login all lead to the next attempt half a second later, the same as after a good poll.

This shows up in two places. During a network outage, each poll throws a `WebException` with `ConnectFailure`. The first one moves `_msgPumpState` to `ConnectionLost` and raises the event. Every later one only fails again, twice a second, for as long as the outage lasts. The 401 branch is worse. When `_connector.Reconnect()` does not return `Success`, `Start` is not called, the timer is re-armed at 500 ms, the next poll probably gets another 401, and the client tries to log in again. A client whose credentials no longer work therefore logs in twice a second forever.

The fix belongs in the scheduling, because that is the only place that decides when the next poll runs. I want the pump to count the polls that have failed in a row. The due time of the next one-shot timer is then derived from that count. Any good poll resets the count to zero. Start also resets it, because it means the caller or a successful re-login wants a fresh beginning.

I count every failed poll, not just `ConnectFailure`. Hammering a server that answers with errors is as pointless as hammering one that refuses connections, and the failed-login loop is not a `ConnectFailure` at all. I am deliberately not changing which errors raise events. The `ConnectionLost` branch and the 401 branch stay exactly as they are, so `OnStateChanged` subscribers see the same events for the same errors. The only difference is that the events may come later. Counting happens once at the top of the catch block, before the branches. In the 401 case a successful `Reconnect` then calls `Start`, which zeroes the count again, so a good re-login goes straight back to 500 ms.

For the delay itself, zero failures gives exactly `MessageCheckPeriodInMs`, so a healthy pump keeps its current cadence to the millisecond. With one or more failures I start at 500 and double once per failure. The doubling stops as soon as the value reaches the ceiling, and the result is clamped to a new `MaxMessageCheckDelayInMs` of 30000. The loop stops at the ceiling, so it can never overflow, however large the count gets. The count itself stops growing at `int.MaxValue`. On top of that I add a random spread of up to a quarter of the delay, `_random.Next(0, delay / 4 + 1)`, so that many clients cut off by the same outage do not all come back in the same 500 ms window.

Some concrete values for a `ConnectFailure` outage. Under the current lines, polls run at 500, 1000, 1500 ms and so on, every half second with no end. Under the new lines, after the first failure the next poll is due in 1000 to 1250 ms. After the second it is 2000 to 2500 ms, then 4000 to 5000 ms, 8000 to 10000 ms and 16000 to 20000 ms. From the sixth failure on, the doubling gives 32000, which is clamped to 30000, so the wait is 30000 to 37500 ms. The ceiling therefore applies to the base delay, and the spread can take the real wait up to a quarter above it. I say so in the constant's comment rather than hide it.

For a session that expired and cannot be renewed, the current lines call `Reconnect` about every 500 ms. Under the new lines the first failed login is followed by a wait of about one second, the next by about two, and after six attempts by at least 30 seconds. If the login then succeeds, `Start` resets the count and re-arms at 500 ms. The timer callback that was running then calls `ScheduleMessageTimer` again. With a count of zero that also gives 500 ms, so the replacement is harmless, as it is today.

The trade-off is recovery time. A client that has backed off to the ceiling finds out the server is back up to about 37.5 s late. That also means `Reconnected` is raised that much later. I think that is acceptable for a pump whose whole job during an outage is to wait. It is still the visible change and the task states it plainly.

Thread safety needs care because the count is touched from two sides. The poll thread records success or failure. `Start` resets the count, and it runs on the caller's thread or, after a 401, on the poll thread. `ScheduleMessageTimer` reads the count under `_timerLock`. So I do every read and write of `_consecutiveFailures` under that same lock, through two small helpers, `RecordPollSuccess` and `RecordPollFailure`. `System.Random` is not safe for concurrent use. It is only touched inside `GetNextPollDelayInMs`, which takes `_timerLock`, so one instance per pump is enough. `ScheduleMessageTimer` calls that method while it already holds the lock. `lock` in C# is re-entrant, so that is fine. Neither helper is called while another lock is held, so no new lock ordering appears.

Start currently sets `_stopped = false` outside the lock, even though the header comment says `_timerLock` guards `_stopped`. Since Start now has to reset the count under the lock anyway, I move the `_stopped` write into the same block. That makes the header comment true in this respect, and I extend the comment to name the failure count and the random source as guarded too. Start's existing comment, that the first poll runs about 500 ms later, stays correct because the reset happens before `ScheduleMessageTimer(null)`.

Other changes follow from this. The comment in `ScheduleMessageTimer` claims a due time of 500 ms, which is no longer always true, so I reword it. The summary on `OnMessageProcessingTimer` gets one more clause: re-arming after each poll is also what lets the wait grow. The 401 comment now says that a failed login waits out the longer delay. I log one debug line whenever the due time is above the normal period, so a support log shows that the pump is backing off and how many polls failed. I considered switching to a periodic timer and calling `Timer.Change`, but the existing dispose-and-recreate design is what keeps polls from overlapping, so I keep it and only vary the due time.

Stop and Dispose stay as they are. After Stop, the next Start resets the count anyway, and Dispose only has to cancel. `ProcessMessages` is unchanged. A slow handler still delays the next poll, and handler time is not counted as failure. A 304 still yields `null`, which becomes an empty list, and counts as a good poll because the Get returned normally.

A test should drive `GetMessages` directly against a fake `IHttpConnector`. That probably needs the test assembly to see internals, as the internal constructor already does. It should check that `GetNextPollDelayInMs` returns exactly 500 before any failure and lies between 1000 and 1250 after one thrown `WebException`. It should check that it lies between 30000 and 37500 after many failures, that it drops back to 500 after one successful Get, and that `Start` also brings it back to 500. A second test should make the fake throw `UnauthorizedAccessException` with a connector whose `Reconnect` fails, and check that the delay grows rather than staying at 500.

@@ -1,10 +1,13 @@
 /*
  * Polls the server for messages on a one-shot timer that is re-armed only after each poll and its
  * handlers finish, so polls never overlap. Each poll uses the connector's ETag-conditional Get and
- * raises OnMessage once per message. It also drives a small connection state machine that reports
- * Connected, ConnectionLost and Reconnected through OnStateChanged. Start and Stop arm or cancel
- * the local timer and tell the server. _timerLock guards _stopped and _timer, while the poll and
- * Stop update _msgPumpState without the lock.
+ * raises OnMessage once per message. While polls keep failing, the delay before the next poll
+ * doubles from the normal 500 ms up to a ceiling, with some random spread so that many clients do
+ * not retry in step; the first good poll, or a Start, brings it back to 500 ms. It also drives a
+ * small connection state machine that reports Connected, ConnectionLost and Reconnected through
+ * OnStateChanged. Start and Stop arm or cancel the local timer and tell the server. _timerLock
+ * guards _stopped, _timer, the failure count and the random source, while the poll and Stop update
+ * _msgPumpState without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,16 @@
         private readonly IHttpConnector _httpConnector;
         private readonly SapiConnector _connector;
         private const int MessageCheckPeriodInMs = 500;
+        // Ceiling for the delay between polls while they keep failing; the random spread may add up
+        // to a quarter on top of it.
+        private const int MaxMessageCheckDelayInMs = 30000;
         private Timer _timer;
         private readonly object _timerLock = new object();
         private bool _stopped;
+        // Polls that failed in a row since the last good poll or Start; guarded by _timerLock.
+        private int _consecutiveFailures;
+        // Only used under _timerLock, since Random is not safe for concurrent use.
+        private readonly Random _random = new Random();
         public event EventHandler<MessageEventArgs> OnMessage;
         public event EventHandler<MessagePumpStateChangedEventArgs> OnStateChanged;
         private MessagePumpState _msgPumpState;
@@ -51,7 +61,12 @@
         public void Start()
         {
             _log.TraceMethod();
-            _stopped = false;
+            lock (_timerLock)
+            {
+                _stopped = false;
+                // A fresh start polls at the normal rate, however many polls failed before it.
+                _consecutiveFailures = 0;
+            }
             // The timer is armed before the server is told to start, so the first poll runs about
             // 500 ms later. When Start is called again after a reconnect, it replaces whatever
             // timer exists.
@@ -110,6 +125,7 @@
                 // A 304 yields null from the connector, so "nothing new" becomes an empty list,
                 // and the stored ETag still moves forward.
                 messages = _httpConnector.Get<List<RawMessage>>("/c4/sapi/v1/messages", true) ?? messages;
+                RecordPollSuccess();
 
                 if (_msgPumpState == MessagePumpState.Started)
                 {
@@ -126,6 +142,9 @@
             }
             catch (Exception e)
             {
+                // Every failed poll lengthens the wait before the next one, whatever the cause; a
+                // successful Start after a new login below sets it back to the normal rate.
+                RecordPollFailure();
                 var webException = e as WebException;
                 // Only a connect failure counts as lost, and only the first failure of an outage
                 // raises the event. Other errors leave the state unchanged, and the poll returns
@@ -138,8 +157,9 @@
                 else if (e.GetType() == typeof(UnauthorizedAccessException) && !_stopped)
                 {
                     // A session expired on the server; after a good reconnect, Start sends the
-                    // start call again and replaces the timer. A pump stopped while this poll ran
-                    // does not log in again.
+                    // start call again and replaces the timer, while a failed login waits out the
+                    // longer delay before the next try. A pump stopped while this poll ran does not
+                    // log in again.
                     var result = _connector.Reconnect();
                     if (result == ConnectionResult.Success)
                     {
@@ -170,15 +190,57 @@
                 if (_stopped)
                     return;
                 _timer?.Dispose();
-                // A due time of 500 ms and a period of 0 make a single-shot timer, and the old
-                // timer is disposed first, so at most one is pending.
-                _timer = new Timer(OnMessageProcessingTimer, state, MessageCheckPeriodInMs, 0);
+                // A period of 0 makes a single-shot timer, and the old timer is disposed first, so at
+                // most one is pending. The due time is 500 ms while polls succeed and grows while
+                // they fail.
+                var dueTimeInMs = GetNextPollDelayInMs();
+                if (dueTimeInMs > MessageCheckPeriodInMs)
+                    _log.Debug($"Polls failing, next message check in {dueTimeInMs} ms (failures={_consecutiveFailures})");
+                _timer = new Timer(OnMessageProcessingTimer, state, dueTimeInMs, 0);
+            }
+        }
+
+        /// <summary>
+        /// The wait before the next poll: 500 ms while polls succeed, otherwise 500 ms doubled once per
+        /// failure in a row, capped at MaxMessageCheckDelayInMs, plus a random spread of up to a
+        /// quarter of that so that many clients do not come back in step after an outage.
+        /// </summary>
+        internal int GetNextPollDelayInMs()
+        {
+            lock (_timerLock)
+            {
+                if (_consecutiveFailures == 0)
+                    return MessageCheckPeriodInMs;
+
+                var delay = MessageCheckPeriodInMs;
+                for (var i = 0; i < _consecutiveFailures && delay < MaxMessageCheckDelayInMs; i++)
+                    delay *= 2;
+                delay = Math.Min(delay, MaxMessageCheckDelayInMs);
+                return delay + _random.Next(0, delay / 4 + 1);
+            }
+        }
+
+        private void RecordPollSuccess()
+        {
+            lock (_timerLock)
+            {
+                _consecutiveFailures = 0;
+            }
+        }
+
+        private void RecordPollFailure()
+        {
+            lock (_timerLock)
+            {
+                if (_consecutiveFailures < int.MaxValue)
+                    _consecutiveFailures++;
             }
         }
 
         /// <summary>
         /// Re-arming after processing, rather than using a periodic timer, keeps one poll at a time
-        /// even when the server or the handlers are slow.
+        /// even when the server or the handlers are slow, and lets the wait before the next poll
+        /// grow while polls keep failing.
         /// </summary>
         private void OnMessageProcessingTimer(object state)
         {
